The bomber visibly overshoots at both ends of its route. On the last frame of a leg it is drawn past the turning point, and on the next frame it jerks back before pausing. The faster the car or the lower the frame rate, the bigger the jump. It should stop exactly on each turning point and never go beyond it, with the pause starting on the frame it arrives.

Both legs check the position before moving. ChaseEndPos takes the car's x as rebuilt from the last screen point and compares it with targetPosEnd.x. If the car has not passed the target, it adds a full step of speedX * Time.deltaTime without looking at where that step lands. The snap onto the target and the switch to waiting sit in the else branch, so they only run on a later call, once the car is already past. ChaseStartPos does the same thing in mirror image against targetPosStart.x.

Some numbers show it. Take an end target at x = 5, speedX = 10 and a frame of 0.1 s, so each step is 1 unit. A car at 4.5 passes the `<=` check and goes to 5.5, half a unit too far. The next call finds 5.5, takes the else branch and pulls it back to 5. A car sitting exactly on 5 also passes the check and moves to 6. On the way back, with a start target at -5, a car at -4.7 goes to -5.7 and is then pulled right to -5. With the step taken first and the comparison made on the result, 4.5 becomes 5.5, which is at or past 5, so x is set to 5 in the same call. Likewise -4.7 ends on -5 straight away.

So I move first, test afterwards, and keep the existing arrival assignments as the body of that test. Mathf.MoveTowards would also limit the step, but it would change what happens to a car that is already beyond the target, for example one placed to the right of the end point: it would glide back at speedX, whereas today it snaps onto the target and waits. Stepping and then comparing keeps that snap for any positive speed. I make the comparison inclusive, because a step that lands exactly on the target has arrived and should not need another frame to notice.

There is a small timing effect. endPosReached and waiting now change on the frame the car arrives instead of the following one, so each pause begins a frame earlier, and the "start pos reached" log comes a frame earlier too. I think that is the correct moment. A car with speedX at zero still never reaches a target ahead of it, though one resting exactly on the target now counts as arrived. The sine bob only sets y after this logic, so it plays no part in the fix. The comment about passing the target has to be reworded, since the car no longer passes it.

A test should place the car less than one step short of each target and check that a single call leaves x on the target with waiting set. It should also cover a step that lands exactly on the target, a car more than one step away that just advances by speedX * Time.deltaTime, and a car that begins beyond the target and still snaps to it.

@@ -99,13 +99,11 @@
         // Rebuilds the world position from last frame's screen point, so the car keeps its screen
         // spot while the camera moves.
         currentPos = Camera.main.ScreenToWorldPoint(lastScreenPos);
-        // Passing the target snaps x onto it and switches to waiting; after the wait, the next leg
+        // The step is taken before the check, so a step that reaches or would pass the target ends
+        // exactly on it in the same frame and switches to waiting; after the wait, the next leg
         // heads back toward the start.
-        if (currentPos.x <= targetPosEnd.x)
-        {
-            currentPos.x += speedX * Time.deltaTime;
-        }
-        else
+        currentPos.x += speedX * Time.deltaTime;
+        if (currentPos.x >= targetPosEnd.x)
         {
             endPosReached = true;
             currentPos.x = targetPosEnd.x;
@@ -121,12 +119,9 @@
 
         targetPosStart = Camera.main.ScreenToWorldPoint(startScreenPos);
         currentPos = Camera.main.ScreenToWorldPoint(lastScreenPos);
-        if (currentPos.x >= targetPosStart.x)
-        {
-            currentPos.x -= speedX * Time.deltaTime;
-            
-        }
-        else
+        // Same as the way out: step first, then stop on the target if the step reached it.
+        currentPos.x -= speedX * Time.deltaTime;
+        if (currentPos.x <= targetPosStart.x)
         {
             Debug.Log("start pos reached");
             endPosReached = false;
